Choosing Exit or Exit All when there is no open position to close does nothing visible: an empty request goes out and the user is told nothing. The user should learn that no exit was sent and why, and ExitPositions subscribers should no longer receive empty lists.

Both click handlers pass the result of GetExitPositions straight to the ExitPositions event. The comment in actExit_Click admits that the list may be empty and that the hub's handler then receives no positions. On a panel that closes trades, that is a poor silent outcome: the user has asked for an exit, nothing has been sent for any position, and these handlers give no sign of it. The actions are probably disabled when nothing can be exited, but a position can go flat between that check and the click, so the click itself has to cope.

I want the check at the moment of the click, on the very list that would be sent. Tightening the enabled state would only narrow the gap. Throwing an exception would be wrong too, because a position that has just closed is an ordinary event. An information box fits better. The two handlers need the same decision, so I put it in one private method, RequestExit, and let each handler supply its own reason: the cause differs between an exit of the selection and an exit of everything.

Take actExit_Click with an empty list. Today ExitPositions is raised with zero items and the handler returns. With the check in place the event is not raised, and the user reads "No open position is selected. No exit request was sent." For Exit All the first sentence becomes "There are no open positions in the list." With two open positions selected, the same two-item list reaches ExitPositions as it does now, and no box appears.

The one difference for subscribers is that they stop getting empty lists, which carry nothing to exit anyway. The comment about the empty list becomes false, so it has to go. The texts are plain English literals; if the panel is translated, they should probably move to its resources later. A test should pin that an empty list never raises the event, and that a non-empty one raises it exactly once with the same items, for both actions.

@@ -133,8 +133,24 @@
         /// <param name="e">event args.</param>
         private void actExit_Click(object sender, EventArgs e)
         {
-            // The list may be empty; the hub's handler then receives no positions.
-            ExitPositions(GetExitPositions(true));
+            RequestExit(GetExitPositions(true), "No open position is selected.");
+        }
+
+        /// <summary>
+        /// Send an exit request, or tell the user why there is nothing to send.
+        /// </summary>
+        /// <param name="items">positions to be exited.</param>
+        /// <param name="emptyReason">sentence shown to the user when there are no positions.</param>
+        private void RequestExit(List<IPositionWrapper> items, string emptyReason)
+        {
+            // Positions can be closed between the last action update and the click.
+            if (items.Count == 0)
+            {
+                MessageBox.Show(this, emptyReason + " No exit request was sent.", "Exit Positions", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ExitPositions(items);
         }
 
         /// <summary>
@@ -197,7 +213,7 @@
         /// <param name="e">event args.</param>
         private void actExitAll_Click(object sender, EventArgs e)
         {
-            ExitPositions(GetExitPositions(false));
+            RequestExit(GetExitPositions(false), "There are no open positions in the list.");
         }
 
         /// <summary>
